Saving and reading an account's auto transaction (pickup fee) setting repeat the same work. Both spell out the same account lookup with its fallback to an empty setting, both carry the same failure log line, and saving maps the incoming model separately for update and insert. A change to how an account's setting is matched has to be made twice and can easily drift, so that saving and reading disagree about which row counts. Each rule should live in one place. Results, returned messages, logged text and the choice between update and insert must stay as they are.

The rule that matters in this class is how an account is matched to its stored setting: query on AccountId, take the first match, and fall back to a fresh entity when there is none. Today that rule is written out in full twice, once in the save path and once in GetAutoTransactionSetting. The two expressions differ only in where the account id comes from, the view model in one and the method parameter in the other. Nothing ties them together, so someone who adjusts one, say to prefer a particular row when several share an account, can leave the other behind.

That would be a nasty kind of drift. The save decides between update and insert from the row it finds, and the read shows the row it finds. If the two stopped agreeing, a user could save a setting, have one row updated, and then be shown another. The present lines do agree, so there is no fault to correct; what I want is for the agreement to come from shared code and not from two long lines happening to match.

Inside the save there is a second repetition. The update branch and the insert branch each map autoTransactionSettingVM to the entity with the same call, and only the variable name differs. What truly separates the branches is small: an update copies the stored Id onto the mapped entity before calling UpdateAsync, while an insert hands the mapped entity straight to InsertAsync. With the mapping done once ahead of the check, that difference becomes the only thing left in the branches.

The third repetition is the failure log line, which is identical in both catch blocks. It says "create or update" even when a read failed, and a comment on the read path already admits this. I am tempted to correct the wording, but that would change what ends up in the logs, and this work is meant to leave behaviour alone. So the text moves as it is into one private method, and the remark about its wording moves with it, since that is where a reader will now wonder about it.

For the lookup I add a private method, GetStoredSettingOrDefault, that takes the account id and returns the first match or a new entity. I consider having it return null for a missing account, which would make the save's check read more naturally. But the save now tests Id against 0, not whether a row came back, and the read wants the empty entity anyway. Returning null would push the fallback back out to the read path and subtly alter the test on the save path, so I keep the present contract, with Id 0 as the marker for "nothing stored".

I also think about folding the whole try and catch into one generic wrapper that takes a delegate and a failure message. It would remove a few more lines, but both public methods would then be lambdas passed to a helper, with the flow harder to follow for the sake of two short catch blocks. The two returned messages differ as well, so each method keeps its own catch and its own Fail call, and only the log line is shared.

The entity type is spelled Reports.Data.Models.AutoTransactionSetting every time it appears, which accounts for much of the length of these lines. Importing the whole models namespace would shorten it, but it could bring in a type whose name clashes with Result or IResult, and I would have to check that. An alias for this single type gives the short name without that risk, so I use one.

Take an account "A1" whose stored row has Id 7. Today the save finds that row, sees that 7 is not 0, maps the view model, sets Id to 7 and calls UpdateAsync. Afterwards it finds the same row, maps the view model, sees that 7 is not 0, sets Id to 7 and calls UpdateAsync. The mapping now comes before the comparison, but the comparison only reads the stored row's Id, so the entity handed to the repository is the same.

Now take "B2" with no stored row. The lookup gives a new entity with Id 0, so both versions map the view model and call InsertAsync with the result. One trap sits here: with a single mapped variable it is tempting to assign the stored Id before the branch, for both cases. That would overwrite whatever Id the mapping produced with 0 on an insert, which does not happen today. I keep the assignment inside the update branch and say so in a comment beside the insert.

A null view model deserves a thought too. At present its AccountId is read inside the query expression, so the failure probably surfaces from the repository call; with the helper it is read when the argument is evaluated, just before the query. Both points lie inside the try, so the caller still gets the same failed result, though the exception detail in the log may differ. The public signatures are untouched and the new methods are private, so nothing that uses this class has to change.

Tests should pin the behaviour and not the new structure. With a stored row of Id 7, saving must call UpdateAsync once with an entity carrying Id 7 and never call InsertAsync. With no row, saving must call InsertAsync once and leave the mapped Id alone, ideally checked with a mapper that yields a nonzero Id. With two rows for one account, saving and reading should both settle on the first. Finally, a repository that throws should give each method its own failure message.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using DaldeZoCore.Common.Models;
+using AutoTransactionSetting = ParcelPrep.Reports.Data.Models.AutoTransactionSetting;
 
 namespace ParcelPrep.Web.Domain.Processor
 {
@@ -39,23 +40,21 @@
         {
             try
             {
-                // Only the first match is used if several rows share an AccountId; with no match,
-                // a new entity with Id 0 marks the insert path.
-                var autoTransactionSetting = (await this.autoTransactionSettingsRepository.QueryAsync(ats => ats.AccountId == autoTransactionSettingVM.AccountId)).FirstOrDefault() ?? new Reports.Data.Models.AutoTransactionSetting();
+                var storedSetting = await this.GetStoredSettingOrDefault(autoTransactionSettingVM.AccountId);
+                var settingToSave = this.mapper.Map<AutoTransactionSetting>(autoTransactionSettingVM);
 
                 // Id 0 means no stored row was found, so a nonzero Id selects update.
-                if (autoTransactionSetting.Id != 0)
+                if (storedSetting.Id != 0)
                 {
-                    var settingToUpdate = this.mapper.Map<Reports.Data.Models.AutoTransactionSetting>(autoTransactionSettingVM);
                     // The mapped view model may not carry the stored key, so the existing row's Id
                     // is copied on to make the update hit that row.
-                    settingToUpdate.Id = autoTransactionSetting.Id;
-                    await this.autoTransactionSettingsRepository.UpdateAsync(settingToUpdate);
+                    settingToSave.Id = storedSetting.Id;
+                    await this.autoTransactionSettingsRepository.UpdateAsync(settingToSave);
                 }
                 else
                 {
-                    var settingToInsert = this.mapper.Map<Reports.Data.Models.AutoTransactionSetting>(autoTransactionSettingVM);
-                    await this.autoTransactionSettingsRepository.InsertAsync(settingToInsert);
+                    // There is no stored key to take over, so the mapped Id is left as it is.
+                    await this.autoTransactionSettingsRepository.InsertAsync(settingToSave);
                 }
 
                 // Any repository or mapping exception is caught below and turned into a failed
@@ -64,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                this.logger.LogError($"Could not create or update auto transaction setting: {ex.Message}: {ex.InnerException}");
+                this.LogFailure(ex);
                 return Result<bool>.Fail("Could not create or update auto transaction setting");
             }
         }
@@ -83,18 +82,41 @@
             {
                 // An account with no stored setting gets a default entity mapped instead of a
                 // failure, so success does not imply a saved row exists.
-                var autoTransactionSetting = (await this.autoTransactionSettingsRepository.QueryAsync(ats => ats.AccountId == accountId)).FirstOrDefault() ?? new Reports.Data.Models.AutoTransactionSetting();
+                var autoTransactionSetting = await this.GetStoredSettingOrDefault(accountId);
                 var autoTransactionSettingVM = this.mapper.Map<AutoTransactionSettingVM>(autoTransactionSetting);
 
                 return Result<AutoTransactionSettingVM>.Success(autoTransactionSettingVM);
             }
             catch (Exception ex)
             {
-                // The logged text mentions create or update even on this read path; the returned
-                // message is the one callers see.
-                this.logger.LogError($"Could not create or update auto transaction setting: {ex.Message}: {ex.InnerException}");
+                this.LogFailure(ex);
                 return Result<AutoTransactionSettingVM>.Fail("Could not retrieve auto transaction setting");
             }
         }
+
+        /// <summary>
+        /// Looks up the stored Auto Transaction (Pickup Fee) setting of an account
+        /// </summary>
+        /// <param name="accountId">The account id to match on</param>
+        /// <returns>
+        /// The first match if several rows share the account id,
+        /// or a new entity with Id 0 if the account has no stored setting</returns>
+        private async Task<AutoTransactionSetting> GetStoredSettingOrDefault(string accountId)
+        {
+            var matches = await this.autoTransactionSettingsRepository.QueryAsync(ats => ats.AccountId == accountId);
+
+            return matches.FirstOrDefault() ?? new AutoTransactionSetting();
+        }
+
+        /// <summary>
+        /// Logs the exception behind a failed save or read
+        /// </summary>
+        /// <param name="ex">The exception that made the operation fail</param>
+        private void LogFailure(Exception ex)
+        {
+            // The logged text mentions create or update even when a read failed; the message in
+            // the returned result is the one callers see.
+            this.logger.LogError($"Could not create or update auto transaction setting: {ex.Message}: {ex.InnerException}");
+        }
     }
 }
